The shortcut interface only exposes the full name, description, target path and working directory, plus Save. Shortcuts created through it therefore can't carry command-line arguments, an icon, a hotkey or a window style. An existing .lnk file can't be opened to be inspected or repaired either. The installer's shortcuts end up with the default icon and no way to pass switches to the target. The interface should cover the remaining standard shortcut properties and the ability to load an existing shortcut, and the current create-and-save usage should keep working unchanged.

The interface is a late-bound view of the scripting host's shortcut object. It is declared with InterfaceIsIDispatch, so each call goes through IDispatch::Invoke using the DispId on the member. Each accessor repeats its property's DispId, and string values are marshaled as BStr. Today it declares FullName (read-only, DispId 0), Description (1001), TargetPath (1005), WorkingDirectory (1007) and Save (2001). Whatever is not declared here can't be reached from typed C# code. The COM object itself supports more, but the managed view decides what a caller can write.

That gap shows in the DispId numbering already present: 1001, 1005 and 1007 are used, with holes at 1000, 1002, 1003, 1004 and 1006. Save sits at 2001 with nothing at 2000. The holes correspond to the shortcut object's other dispatch members: Arguments, Hotkey, IconLocation, RelativePath, WindowStyle and Load. The installer code probably wants at least Arguments and IconLocation, because a shortcut without them starts the target bare and shows a generic icon.

I know of one caller. It casts the result of shell.CreateShortcut(shortcutAddress) to IWshRuntimeLibrary.IWshShortcut and calls link.Save(). Today a line such as link.IconLocation = exePath + ",0" would not compile, because the interface has no such member. After the change the same line compiles and is dispatched to DispId 1003. The object stores the value, and the following Save writes it into the .lnk file. A second example is link.WindowStyle = 7, which today is a compile error. Afterwards it becomes an Invoke on DispId 1006 with an integer argument, and the shortcut opens its target minimized.

One alternative is to make the caller treat the CreateShortcut result as dynamic, which would reach every member by name. That gives up compile-time checking of names and types, and the rest of the file clearly chose typed declarations. Another option is to drop the scripting object and use the native shell link interface. That would change the whole approach for a gap that a handful of declarations closes. Extending this interface keeps the pattern the file already uses.

The interface is dispatch-only, so the order of members in the declaration does not affect which member a call reaches. Only the DispIds do. That means I can place the new properties in DispId order between the existing ones, which keeps the file readable. The ordering carries no risk of shifting existing slots the way it would in a vtable-based interface. The comment warning that a wrong DispId sends the call to another member stays accurate. It is the thing to be most careful about here, because a typo would silently set the wrong property instead of failing.

Arguments, Hotkey and IconLocation are strings, so they follow the existing pattern exactly. The getter carries a BStr return marshaling, and the setter carries In and BStr on its parameter, with the DispId repeated on both accessors. IconLocation uses the "path,index" form the shell expects, for example "C:\Tools\app.exe,0". Hotkey takes text such as "CTRL+ALT+E". WindowStyle is an integer, so it needs no MarshalAs. Plain int marshals as VT_I4 through IDispatch. I still repeat the DispId on both accessors and keep In on the setter parameter, to match the others.

I am leaving RelativePath out. On the shortcut object it is write-only and rarely useful for an installer, and the remaining members are what the stated need covers. Load is a method at DispId 2000 taking one string, the path of the existing link file. I declare its parameter with In and BStr, like the setters, and give it InternalCall like Save. I place it just before Save so both methods sit together in DispId order.

The type-level summary currently describes only the create-then-Save flow. Once Load exists, that text no longer describes everything the interface is for, so I extend it with a sentence on reading an existing shortcut through Load. Load does not take the place of CreateShortcut for files that already exist, but it is the documented way to refresh the object's state from disk. The summary should reflect that without overstating it.

Compatibility is the main edge case. The interface name, GUID, DefaultMember and all existing members keep their declarations, so the existing cast and the Save call compile and behave as before. Nothing that callers pass today changes meaning. Because the type is marked TypeIdentifier, other assemblies embedding the same interop type are matched by GUID. Adding members to the local declaration does not change that identity. It only extends what this assembly can call.

A caller might also set WindowStyle to a value the shell does not recognise, or give IconLocation a path that does not exist. The COM object accepts the text or number as given, and the shell falls back when it displays the shortcut. There is nothing for this interface to validate, and adding checks in front of a COM property would not fit a pure interop declaration anyway.

A test should create a shortcut in a temporary folder and set Arguments to something like "/silent", IconLocation to the target executable with index 0, WindowStyle to 3 and Hotkey to a key combination, then call Save. It should then create a fresh shortcut object for the same path, call Load with that path, and check that each property reads back the value written. That round trip shows each DispId reaches the intended member. A swapped DispId would surface as a value appearing under the wrong property. A second check should confirm that the plain create-and-Save path still produces a file when none of the new members are touched.

@@ -12,7 +12,9 @@
 	///   You will use the CreateShortcut method of the WshShell object to
 	///   create the shortcut file and return an IWshShortcut object you can
 	///   manipulate.  You can then use the Save method to write the .lnk shortcut
-	///   file to disk.
+	///   file to disk.  To inspect or change an existing shortcut, use the Load
+	///   method to read its .lnk file into the object before reading or setting
+	///   its properties.
 	/// </summary>
 	[ComImport]
 	[Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
@@ -38,6 +40,24 @@
 		}
 
 		/// <summary>
+		///   Arguments property is the set of command-line arguments passed to
+		///   the shortcut's target.
+		/// </summary>
+		[DispId(1000)]
+		string Arguments
+		{
+			[DispId(1000)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(1000)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
 		///   Description property is the shortcut description.
 		/// </summary>
 		[DispId(1001)]
@@ -49,6 +69,42 @@
 			get;
 			// The value is passed in only, so changes on the COM side are not marshaled back.
 			[DispId(1001)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
+		///   Hotkey property is the key combination that activates the shortcut,
+		///   such as "CTRL+ALT+E".
+		/// </summary>
+		[DispId(1002)]
+		string Hotkey
+		{
+			[DispId(1002)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(1002)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
+		///   IconLocation property is the icon of the shortcut, given as
+		///   "path,index".
+		/// </summary>
+		[DispId(1003)]
+		string IconLocation
+		{
+			[DispId(1003)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(1003)]
 			[param: In]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -75,6 +131,22 @@
 		}
 
 		/// <summary>
+		///   WindowStyle property is the window state used when the target is
+		///   started (1 normal, 3 maximized, 7 minimized).
+		/// </summary>
+		[DispId(1006)]
+		int WindowStyle
+		{
+			[DispId(1006)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(1006)]
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
 		///   WorkingDirectory property is the working directory of the shortcut's target.
 		/// </summary>
 		[DispId(1007)]
@@ -93,6 +165,14 @@
 		}
 
 		/// <summary>
+		///   Loads an existing shortcut file into the object so its properties
+		///   can be read or changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(2000)]
+		void Load([In] [MarshalAs(UnmanagedType.BStr)] string PathLink);
+
+		/// <summary>
 		///   Saves the shortcut.  The .lnk file extension is required when
 		///   saving under Windows 95/98/NT, however is not needed for Windows XP.
 		/// </summary>
